An EncoderSetup accepts any value in its public fields, and nothing can tell whether the result describes a usable encoder. A Resolution of NaN, infinity, zero or below, or an encoder type, polarity or direction mode with no defined meaning, looks like any other setup until something calculates with it. Callers should be able to ask a setup which of its values are invalid and get a readable answer that covers all the problems at once. Assigning fields and comparing setups must keep working as they do now, so that setups with bad values can still be loaded and inspected.

EncoderSetup is a plain holder of public fields. Resolution is a bare double and the encoder type and polarity are enum fields next to it, so whatever is assigned is kept. A double can hold NaN, an infinity, zero or a negative number, and a C# enum field can hold any number of its underlying type, including one that no member stands for. None of these is noticed when it is assigned.

Equality does not help to find them either. Resolution is compared with double.Equals, which treats NaN as equal to NaN, unlike the == operator. Two setups that both carry a NaN resolution and agree in the other fields therefore compare equal, and a comparison reports that nothing has changed. That is sensible for equality, because a setup should equal an identical copy of itself, but it means that the question of whether the values make sense needs its own answer.

The first idea would be to turn Resolution into a property whose setter throws. I decide against it. MechanicalSetup keeps its encoders in a public List<EncoderSetup>, and these objects are probably filled from saved setups. A throwing setter could then make a whole old setup unreadable because of one bad encoder, and replacing a field with a property could also matter to whatever reads or writes the data. So the fields stay fields, and the check runs only when someone asks for it.

I add a method, GetInvalidValues, that returns a list of descriptions and leaves the object alone. An empty list means that nothing is wrong. A plain yes or no would be smaller, but then the caller would have to find the faulty field again, and an exception would stop at the first problem. Making it a method rather than a property also keeps it from looking like one more piece of setup data to code that walks over public members.

For Resolution the rule is a finite number greater than zero. Zero is what a new object holds before anyone fills it in, and it gives no usable relation between counts and movement. Negative values are rejected because the sense of counting has its own field, Polarity, so a sign on the resolution would state it a second time. This last point is my reading of the fields, and it is worth checking that no existing machine relies on a negative resolution. If one does, it still loads and compares as before and is merely listed.

The form of the comparison matters. With NaN, both Resolution <= 0 and Resolution > 0 are false, so a test for "zero or less" would let NaN through. I write it as the negation of Resolution > 0, which catches NaN, zero and negatives together, and add double.IsInfinity for positive infinity, which does pass the comparison. A comment says why it is written that way, since a later tidy-up into <= would quietly lose the NaN case.

The three enum fields share one small helper built on Enum.IsDefined. It assumes that these enums are ordinary lists of alternatives; if one of them were a flags enum, a valid combination would be reported, so that has to be confirmed in the enum declarations. Identifier and ResetOtherEncoderOnCount are not checked, because any unsigned number and either boolean are acceptable on their own. Whether two encoders share an identifier is a question for the owner of the list, not for a single encoder.

Take a setup whose enum fields are all defined and whose Resolution is double.NaN. Today it is stored, it equals a copy of itself, and nothing says that it is unusable. With the new method it still does both, and GetInvalidValues returns one entry, "Resolution is NaN but must be a finite number greater than zero". With Resolution 0.05 the list is empty. With Resolution -0.5 and a Polarity of 99, supposing no member has that number, there are two entries, the Resolution one first. Numbers are formatted with the invariant culture, so the text reads -0.5 on every machine.

Tests should pin down NaN, both infinities, zero, a negative value and a small positive value for Resolution, then one undefined number for each enum field, and a setup with several faults to show that all are listed. One more should confirm that two setups with NaN stay equal, as the comment beside that comparison now states. The header and the Resolution field also describe the rule, so that someone who fills in a setup meets it there.

@@ -2,8 +2,12 @@
  * Describes one encoder by identifier, type, resolution, polarity, direction mode and whether
  * counting resets another encoder, with exact value equality over all six fields. Unlike most
  * setups here, Resolution is compared with double.Equals rather than within a tolerance.
+ * The fields accept any value; GetInvalidValues tells which of them cannot describe a usable
+ * encoder.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BaseUtil.Net.Math;
 using BusinessSetupHistory.V1_0R11.Setup.Enums;
 
@@ -15,6 +19,8 @@
 
         public EncoderType EncoderType;
 
+        // Has to be finite and greater than zero to be usable; the counting sense belongs in
+        // Polarity, not in the sign. Not enforced on assignment, see GetInvalidValues.
         public double Resolution;
 
         public Polarity Polarity;
@@ -22,6 +28,46 @@
         public DirectionMode DirectionMode;
 
         public bool ResetOtherEncoderOnCount;
+
+        #region Validation
+
+        /// <summary>
+        /// Describes every field whose value cannot belong to a usable encoder, one entry per
+        /// field. The list is empty if all values are valid. The setup itself is not changed, and
+        /// bad values do not throw, so that a setup containing them can still be inspected.
+        /// </summary>
+        public List<string> GetInvalidValues()
+        {
+            var invalidValues = new List<string>();
+
+            AddIfUndefined(invalidValues, "EncoderType", EncoderType);
+
+            // Negated on purpose: every comparison with NaN is false, so "Resolution <= 0" would
+            // let NaN pass.
+            if (!(Resolution > 0) || double.IsInfinity(Resolution))
+            {
+                invalidValues.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Resolution is {0} but must be a finite number greater than zero",
+                    Resolution));
+            }
+
+            AddIfUndefined(invalidValues, "Polarity", Polarity);
+            AddIfUndefined(invalidValues, "DirectionMode", DirectionMode);
+
+            return invalidValues;
+        }
+
+        private static void AddIfUndefined(List<string> invalidValues, string fieldName, Enum value)
+        {
+            if (Enum.IsDefined(value.GetType(), value))
+                return;
+
+            invalidValues.Add(string.Format(
+                CultureInfo.InvariantCulture, "{0} has the undefined value {1}", fieldName, value));
+        }
+
+        #endregion
 
         #region Equality and hashing
 
@@ -36,6 +82,7 @@
             return
                 Identifier == other.Identifier &&
                 EncoderType == other.EncoderType &&
+                // NaN equals NaN here, so equal setups are not necessarily valid ones.
                 Resolution.Equals(other.Resolution) &&
                 Polarity == other.Polarity &&
                 DirectionMode == other.DirectionMode &&
